Registration always marks the assembly to load when AutoCAD starts, so every session pays for it even if none of its commands are used. Callers should be able to give the assembly's command names at registration, so that it loads on first use of one. Registering again with names replaces the old list. Existing callers keep startup loading. Unregistering must remove the key together with anything beneath it.

DllRegister takes only the assembly and writes LOADCTRLS as a fixed 2, which in AutoCAD's demand loading means load at startup. A caller has no way to ask for anything else. Loading on a command needs two things in the registry: a different flag, and a Commands subkey that tells AutoCAD which names belong to this assembly. Nothing in the lines that write the values creates such a subkey, so changing the number alone would leave an assembly that AutoCAD cannot find by its commands.

I add a second DllRegister that also takes an array of command names, and keep the one-argument form as a call to it with null. An optional parameter would be shorter, but it changes the signature of the existing method, and a separate overload leaves any code that binds to the current one alone. The presence of names decides the mode, so no separate flag is needed and a caller cannot ask for command loading without saying which commands. With names I write 12, which is 4 for loading on a command plus 8 for loading on request; with null or an empty array I write 2 as now.

Registering twice needs care. If the first run lists DRAWVIA and LISTVIA and a later one lists only DRAWVIA, LISTVIA must not stay behind, so I clear the values in Commands before writing the new ones. The one-argument form does not touch Commands; an old list may remain after going back to startup loading, but LOADCTRLS is 2 again and the assembly loads at startup regardless. I write the list before LOADCTRLS, so a failure while writing names does not leave a key that was not already set to command loading switched to it with a partial list.

The subkey also affects DllUnRegister. It calls DeleteSubKey, which refuses a key that has subkeys, and the comment there says that this exception is swallowed. After a registration with commands, unregistering would therefore silently do nothing. DeleteSubKeyTree removes the key and everything below it. This also means a key that has gained subkeys in some other way is now removed where today it survives, which is what unregistering ought to do. Other failures are still swallowed as before.

Take an assembly registered with DRAWVIA and LISTVIA. Today the names cannot be passed, and LOADCTRLS is 2. With the overload, LOADCTRLS is 12 and Commands holds two string values, each with the command name as both name and data. The one-argument call still gives 2 and creates no Commands key. A test should pin down both results, an empty array behaving like null, the replacement of a shorter list, and that unregistering after a registration with commands leaves no key for the assembly.

@@ -1,7 +1,8 @@
 /*
  * Writes a per-user registry key named after the assembly under the Applications path built from
  * AcadApp.AcadKey. The key holds the assembly's description, its file location and two DWORD
- * flags, and DllUnRegister deletes that key again when it exists.
+ * flags, plus a Commands subkey when command names are given. DllUnRegister deletes that key
+ * with its subkeys again when it exists.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,12 @@
     class ScAssembly
     {
         public static void DllRegister(Assembly oAssembly)
+        {
+            DllRegister(oAssembly, null);
+        }
+        // With command names the assembly is loaded on the first use of one of them.
+        // With null or an empty array it is loaded when AutoCAD starts.
+        public static void DllRegister(Assembly oAssembly, string[] commandNames)
         {
             Microsoft.Win32.RegistryKey key;
             Microsoft.Win32.RegistryKey appsKey;
@@ -33,7 +40,22 @@
 
             appsKey.SetValue("Description", strDESCRIPTION, Microsoft.Win32.RegistryValueKind.String);
             appsKey.SetValue("LOADER", oAssembly.Location);
-            appsKey.SetValue("LOADCTRLS", 2, Microsoft.Win32.RegistryValueKind.DWord);
+
+            // 2: load at startup. 12: load on command (4) and on request (8).
+            int loadCtrls = 2;
+            if (commandNames != null && commandNames.Length > 0)
+            {
+                Microsoft.Win32.RegistryKey commandsKey = appsKey.CreateSubKey("Commands");
+                // Names left from an earlier registration must not stay in the list.
+                foreach (string oldName in commandsKey.GetValueNames())
+                    commandsKey.DeleteValue(oldName);
+                foreach (string commandName in commandNames)
+                    commandsKey.SetValue(commandName, commandName, Microsoft.Win32.RegistryValueKind.String);
+                commandsKey.Close();
+                loadCtrls = 12;
+            }
+
+            appsKey.SetValue("LOADCTRLS", loadCtrls, Microsoft.Win32.RegistryValueKind.DWord);
             appsKey.SetValue("MANAGED", 1, Microsoft.Win32.RegistryValueKind.DWord);
             appsKey.Close();
         }
@@ -57,9 +79,9 @@
                 appsKey = key.OpenSubKey(AutoCAD.AcadApp.AcadKey + "\\Applications", true);
                 try
                 {
-                    // Any exception from the delete is swallowed, for example when the key has
-                    // subkeys of its own.
-                    appsKey.DeleteSubKey(oAssembly.GetName().Name);
+                    // The key may have a Commands subkey, so the whole tree is deleted.
+                    // Any exception from the delete is swallowed.
+                    appsKey.DeleteSubKeyTree(oAssembly.GetName().Name);
                 }
                 catch
                 {
